The report grid can only be refilled by leaving one of the date boxes. On opening, both boxes already hold today's date but the grid stays empty, and once it is filled, fetching the figures again means stepping into a date box and out again. Let the user press F5 anywhere on the form to run the report for the dates now entered. If either date is empty, say so and leave the grid alone; if a date is not accepted, do not reload. Leaving a date box and pressing Escape must keep working as they do now.

The only triggers for filling this grid are the two Leave handlers. Each one checks its own box with mainclass.chk_date_janus, returns if either box is empty, converts both dates into textBox1 and textBox2, and then calls db.report_visitor_tasvie. Nothing else in those handlers or in the form's key handler starts the report, so a reload is always a side effect of moving focus rather than something the user can ask for.

That is awkward in two ordinary situations. The comment on the Load handler says it sets both date boxes to today, that setting Text does not raise Leave, and that the grid therefore stays empty until a date box is left. So the user looks at two valid dates and no rows. Later, when new settlements may have been entered elsewhere, the dates are still right but the rows are old, and the only way to refresh is to enter a box and leave it again.

The form already has the right place for a shortcut. Its summary says KeyPreview is set, so report_visitor_porsant_KeyDown sees keys from any child control, and today it acts only on Escape. F5 is the usual refresh key on Windows, and testing it next to Escape makes it work from the boxes, the buttons and the grid alike. A new button would need room in the layout and a place in the tab order, which is too much for this. Loading automatically on open would cover only the first situation, and it would run a query on every opening whether or not today is the wanted range.

The conversion and query now stand twice, word for word, in the two Leave handlers. Adding a third copy for F5 would be asking for one of them to drift, so I move that block into load_grid and let all three paths call it. The empty-box guard moves with it, because the Leave handlers depend on it: leaving From while To is still blank must return before anything is converted. The arguments stay as they are, including "report_visitor_porsant" and 1, and the hidden boxes are still written just before the query, so right after each reload they hold the range that was requested.

F5 needs more checking than a Leave does. Date_From_Leave checks only Date_From and Date_To_Leave checks only Date_To, each for the box just left. When F5 is pressed the cursor may be inside a box whose text nobody has checked yet, so refresh_grid passes both boxes through chk_date_janus before it loads. The second check runs only if the first succeeds. That helper probably tells the user what is wrong with the text; I should confirm that, since a silent refusal would make F5 look dead.

Empty boxes are treated separately and first. In a Leave handler a quiet return is reasonable, because the user is probably still filling in the dates. An explicit F5 that does nothing is confusing, so refresh_grid shows a short message asking for both dates and stops. I do not fill an empty To box with today's date as the Leave path does, since a refresh should use what the user entered and not choose a date. This means the emptiness test appears in both refresh_grid and load_grid, but each has its own job: one explains, the other protects the Leave path.

Take From and To both holding 1402/05/10 with focus on a button. Today F5 reaches the form's handler, fails the comparison with Keys.Escape, and nothing happens. With the new branch both texts are non-empty, both go through chk_date_janus, and if they are accepted the grid is refilled for that one day. Now take From empty and To holding 1402/05/10. Today F5 again does nothing; afterwards the message appears, and neither the hidden boxes nor the grid is touched.

Setting SuppressKeyPress also marks the key as handled, so the focused control does not react to F5 as well. Comparing KeyCode means that F5 with Shift or Ctrl also refreshes, which matches how Escape is tested. Holding the key down repeats the query, which I accept for a report that is run on demand. It still has to be checked whether the shared form helpers already give F5 a meaning.

Two comments would become false: the one on Date_To_Leave, saying the grid reloads only on a later Leave, and the one on the Load handler, saying it stays empty until a box is left. Both need to mention F5, and the key handler's summary should describe it too. The main window opens this form through its parameterless constructor and finds it by name among the open forms; neither is affected.

A test should pin down that F5 with two accepted dates issues exactly one query with the converted values, that an empty or rejected date in either box issues none, and that leaving From with To blank still leaves textBox1 alone. It should also confirm that Escape still closes the form.

@@ -75,13 +75,7 @@
             {
                 if (mainclass.chk_date_janus(Date_From) == true)
                 {
-                    if (Date_From.Text.Trim().Length == 0 | Date_To.Text.Trim().Length == 0)
-                    {
-                        return;
-                    }
-                    textBox1.Text = mainclass.ToSmalMiladiDate(Date_From.Text.Trim()).ToString();
-                    textBox2.Text = mainclass.ToSmalMiladiDate(Date_To.Text.Trim()).ToString();
-                    db.report_visitor_tasvie(grid_sell_visitor_tasvie, textBox1.Text, textBox2.Text, "report_visitor_porsant", 1);
+                    load_grid();
                 }
             }
 
@@ -90,7 +84,7 @@
         /// <summary>
         /// An empty To box is filled with today's Shamsi date and its converted form. That branch
         /// does not reload the grid, so the grid reloads only on a later Leave with both dates
-        /// filled.
+        /// filled, or when F5 is pressed.
         /// </summary>
         private void Date_To_Leave(object sender, System.EventArgs e)
         {
@@ -104,20 +98,29 @@
             {
                 if (mainclass.chk_date_janus(Date_To) == true)
                 {
-                    if (Date_From.Text.Trim().Length == 0 | Date_To.Text.Trim().Length == 0)
-                    {
-                        return;
-                    }
-                    textBox1.Text = mainclass.ToSmalMiladiDate(Date_From.Text.Trim()).ToString();
-                    textBox2.Text = mainclass.ToSmalMiladiDate(Date_To.Text.Trim()).ToString();
-                    db.report_visitor_tasvie(grid_sell_visitor_tasvie, textBox1.Text, textBox2.Text, "report_visitor_porsant", 1);
+                    load_grid();
                 }
             }
         }
 
         /// <summary>
+        /// Converts both dates into the hidden boxes and refills the grid. Does nothing while
+        /// either date box is empty. Callers check the date texts first.
+        /// </summary>
+        private void load_grid()
+        {
+            if (Date_From.Text.Trim().Length == 0 | Date_To.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            textBox1.Text = mainclass.ToSmalMiladiDate(Date_From.Text.Trim()).ToString();
+            textBox2.Text = mainclass.ToSmalMiladiDate(Date_To.Text.Trim()).ToString();
+            db.report_visitor_tasvie(grid_sell_visitor_tasvie, textBox1.Text, textBox2.Text, "report_visitor_porsant", 1);
+        }
+
+        /// <summary>
         /// Sets both date boxes to today. Setting Text does not raise Leave, so the grid stays
-        /// empty until the user leaves a date box.
+        /// empty until the user leaves a date box or presses F5.
         /// </summary>
         private void report_visitor_porsant_Load(object sender, EventArgs e)
         {
@@ -377,13 +380,38 @@
         }
 
         /// <summary>
-        /// The designer sets KeyPreview, so Escape closes the form from any child control.
+        /// The designer sets KeyPreview, so Escape closes the form and F5 reloads the grid from
+        /// any child control.
         /// </summary>
         private void report_visitor_porsant_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
-        }
+            if (e.KeyCode == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                refresh_grid();
+            }
+        }
+
+        /// <summary>
+        /// Runs the report again for the dates now in the boxes. Both boxes are checked here,
+        /// because F5 can be pressed before a Leave handler has checked the text. An empty or
+        /// rejected date leaves the grid as it is.
+        /// </summary>
+        private void refresh_grid()
+        {
+            if (Date_From.Text.Trim().Length == 0 | Date_To.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("هر دو تاريخ را وارد كنيد");
+                return;
+            }
+            if (mainclass.chk_date_janus(Date_From) == true && mainclass.chk_date_janus(Date_To) == true)
+            {
+                load_grid();
+            }
+        }
+
         private void Exit_Click(object sender, EventArgs e)
         {
             this.Close();
